The transparency sliders in the dock's Appearance panel give no number and do not open at the saved setting, so a streamer cannot tell what is in effect. Each should start at its saved value, to the nearest percent, and show that percentage live as it moves.

The panel builds every appearance input except the two selects through field, and the four transparency sliders pass it one minus the stored opacity. The row holds only a caption and the control, so the user has to judge a setting from the thumb's position. A percentage beside the caption fills that gap, but it is only useful if the slider itself holds the right number, and at present it does not.

The cause is ordering. The type becomes range and the value is assigned while the browser's default limits still apply: 0 to 100 in whole steps. A range input rounds its value to an allowed step on assignment, and setting min, max and step later does not bring the fraction back. With a backgroundOpacity of 0.88 the value passed is 0.12, which becomes 0; with 0.3 the value 0.7 becomes 1. A readout alone would report 0% and 100% for those. I therefore set the limits before the value. The step of .05 would still turn 0.12 into 0.1, so I make it .01, which lets the readout say 12% and 70%. The cost is finer arrow-key movement, which suits a control that now shows its number.

The readout sits inside the caption and refreshes on input, so it follows a drag and not just the release. I considered an output element, but that is labelable, and placed ahead of the input inside the same label it would take over the label's association. A plain span avoids this. Because its text would otherwise join the slider's accessible name, I give the slider the caption as its aria-label and the percentage as aria-valuetext. Rounding keeps floating-point leftovers from one minus the opacity out of the text.

Checkbox and color fields get no readout and keep their value and checked handling. The stylesheet needs one rule to push the number to the right of the caption. A browser test should pin that 0.88 opens at 12%, that 0 and 1 open at 100% and 0%, and that an input event changes both the visible text and aria-valuetext. Saving probably reads the same inputs back, so it is worth checking that an untouched panel preserves 0.88.

@@ -70,6 +70,7 @@
         #panel { position:fixed; z-index:10; top:44px; bottom:43px; left:12px; right:12px; margin:auto; max-width:360px; overflow:auto; border:1px solid #65518b; border-radius:10px; padding:14px; background:#252a31; box-shadow:0 5px 30px #0009; }
         .panel-heading { display:flex; justify-content:space-between; align-items:center; font-size:16px; font-weight:700; margin-bottom:10px; } .field { display:block; margin:12px 0; } .field>span { display:block; margin-bottom:5px; color:#c5cbd5; } .field input:not([type=checkbox]),.field select { width:100%; }
         .preference { padding:9px 0; border-top:1px solid #3c424c; } .preference select { margin-top:6px; width:100%; } .warning { color:#ffbe8a; } #notice { position:fixed; bottom:8px; left:10px; right:10px; z-index:30; background:#48362a; border:1px solid #aa8561; border-radius:8px; padding:8px; font-size:12px; }
+        .field .readout { float:right; color:#aab2bf; font-variant-numeric:tabular-nums; }
         .restore { margin:10px; } .waiting { padding:15px 0; color:#bbc2cb; }
         @media (max-width:340px) { .totals { grid-template-columns:repeat(4,minmax(0,1fr)); } .body { padding:9px; } .header,.footer { padding:6px; } .badge { padding:3px 5px; } }
         @media (max-height:460px) { .section-title { margin:6px 0 4px; } .recall { padding:6px 8px; margin:6px 0; } .question { font-size:max(10.5px,.8em); } .answer { font-size:1em; margin:2px 0; } .recall .muted { font-size:10.5px; } .totals { grid-template-columns:repeat(4,minmax(0,1fr)); gap:4px; margin:6px 0; } .total { display:grid; grid-template-columns:14px minmax(0,1fr); align-items:center; padding:3px; border-radius:6px; } .total .icon { width:13px; height:13px; margin:0 3px 0 0; } .total .text { font-size:1em; } .total .label { grid-column:1 / -1; font-size:10.5px; } .initials { width:18px; height:18px; font-size:10px; } .chip,.viewer-meta { display:none; } .head { margin-bottom:4px; } .name { font-size:1.1em; } }
@@ -123,7 +124,23 @@
                     (hud.preferences || []).forEach(function (p) { const row = el("div", "preference"); row.appendChild(el("div", "", p.label)); row.appendChild(el("div", "muted", p.description)); const select = el("select"); select.setAttribute("aria-label", p.label); ["Off","Normal","Priority"].forEach(function (label, i) { const o = el("option", "", label); o.value = i; select.appendChild(o); }); select.value = p.preference; select.onchange = async function () { select.disabled = true; if (!await command("preference", {category:p.category, preference:Number(select.value)})) select.value = p.preference; select.disabled = false; }; row.appendChild(select); panel.appendChild(row); }); return;
                 }
                 const a = Object.assign({}, hud.appearance), inputs = {};
-                function field(label, key, type, value) { const row = el("label", "field"), input = el("input"); row.appendChild(el("span", "", label)); input.type = type; input.value = value; if (type === "range") { input.min = 0; input.max = 1; input.step = .05; } if (type === "checkbox") input.checked = value; row.appendChild(input); panel.appendChild(row); inputs[key] = input; return input; }
+                function field(label, key, type, value) {
+                    const row = el("label", "field"), input = el("input"), caption = el("span", "", label);
+                    row.appendChild(caption); input.type = type;
+                    // A range input rounds its value to the current step, so the limits must be set first.
+                    if (type === "range") { input.min = 0; input.max = 1; input.step = .01; }
+                    input.value = value; if (type === "checkbox") input.checked = value;
+                    if (type === "range") {
+                        const readout = el("span", "readout");
+                        const showPercent = function () {
+                            const text = Math.round(Number(input.value) * 100) + "%";
+                            readout.textContent = text; input.setAttribute("aria-valuetext", text);
+                        };
+                        input.setAttribute("aria-label", label); input.oninput = showPercent;
+                        caption.appendChild(readout); showPercent();
+                    }
+                    row.appendChild(input); panel.appendChild(row); inputs[key] = input; return input;
+                }
                 field("Background transparency", "backgroundOpacity", "range", 1-a.backgroundOpacity); field("Whole card transparency", "contentOpacity", "range", 1-a.contentOpacity);
                 field("Top bar transparency", "topBarOpacity", "range", 1-a.topBarOpacity); field("Bottom bar transparency", "bottomBarOpacity", "range", 1-a.bottomBarOpacity);
                 function choice(label, key, values, selected) { const row = el("label", "field"), select = el("select"); row.appendChild(el("span", "", label)); values.forEach(function (name, i) { const o = el("option", "", name); o.value = i; select.appendChild(o); }); select.value = selected; row.appendChild(select); panel.appendChild(row); inputs[key] = select; }
